The Lights, BacwardsLights, BlinkerLights and Backwards getters on FreeRouteNode each spell out the same rule in full: look up the route's character, and ignore the stored value when it is neither a vehicle nor a Logsim vehicle. With four copies, any change to what counts as a vehicle has to be made four times, and one missed copy would leave a node reporting inconsistent settings. Please have the rule stated once and shared by all four. This is a cleanup only: every getter must return what it returns today, and the setters and stored values must not change.

Four getters, Lights, BacwardsLights, BlinkerLights and Backwards, open with the same block. Each one fetches BelongingRoute().character, tests that both isVehicle and isLogsimVehicle are false, returns a neutral value in that case, and otherwise returns its own stored setting. The only real differences are the setting read at the end and the neutral value, which is 0 for BlinkerLights and false for the other three. Ten lines of getter carry one line of information that belongs to the property.

The trouble is less the length than the risk of drift. The rule about which characters have lights and a reverse gear is one decision, yet it lives in four places and nothing ties them together. If a third kind of vehicle had to qualify, somebody would need to find every copy, and a missed one would give a node whose Lights are honoured while its BlinkerLights still come back as 0. The double negation also makes the condition slower to read than the plain question of whether this character is a vehicle of either kind.

I want that question to have a single home, so I add a private method, HasVehicleCharacter, which fetches the character and returns isVehicle || isLogsimVehicle. That is the exact negation of the present test, and it keeps the evaluation order: isLogsimVehicle is consulted only when isVehicle is false, both before and after. The three bool getters become a conjunction of that answer and the stored setting, and BlinkerLights becomes a conditional that falls back to 0.

A generic helper that takes the stored value and hands back either it or the type's default would be shorter still at the call sites. I prefer not to do that. It would read the setting before looking up the character, and it would hide the neutral value behind default, whereas the 0 for the blinkers is worth seeing where it is returned. A plain yes or no keeps each property legible on its own. I make it a method rather than a property because it goes through BelongingRoute() every time, and the parentheses hint at that lookup.

Moving the check into the setters, so that a value is never stored for a character that cannot use it, is not an option either. The setters pass the value to chainPasivePropertySet without looking at the character, and FreeRouteController assigns a whole serialized settings object through GetSettings, so a stored value can arrive without passing these setters at all. The filter has to stay on the reading side, and the setters remain exactly as they are.

Take a character with isVehicle and isLogsimVehicle both false, on a node whose stored Blinkers is 2 and whose stored Lights is true. Today both negated tests hold, so BlinkerLights returns 0 and Lights returns false. With the shared method the answer is false, the conditional picks 0 and the conjunction stops at false, so the results match. Now let isLogsimVehicle be true and isVehicle false, with the same stored values. Today the block is skipped and the getters return 2 and true; afterwards the method answers true and they return 2 and true again.

Failure behaviour deserves the same care. The character lookup happens first in every getter now, before any setting is read, and it still does, because the method call is the left operand or the condition. If BelongingRoute() has no controller to give, or the route has no character, the access fails just as it does today, only one call deeper. I am not adding a guard for that, since it would change what a caller gets and has nothing to do with the duplication.

A test should pin down the truth table rather than the new method, which is private. For each of the four properties it would store a non-neutral value and read it back with neither flag set, with only isVehicle set, and with only isLogsimVehicle set, expecting the neutral value in the first case and the stored one in the other two. Setting up a node with a route and a character probably takes some Zenject wiring, so that is the part I would check first.

@@ -502,62 +502,35 @@
         /// </summary>
         public bool Lights
         {
-            get
-            {
-                FreeRouteCharacter character = BelongingRoute().character;
-                if (!character.isVehicle && !character.isLogsimVehicle)
-                {
-                    return false;
-                }
-
-                return _nodeData._settings.Lights;
-            }
+            get => HasVehicleCharacter() && _nodeData._settings.Lights;
             set => chainPasivePropertySet<bool>(value, NodeTypeFields.lights);
         }
 
         public bool BacwardsLights
         {
-            get
-            {
-                FreeRouteCharacter character = BelongingRoute().character;
-                if (!character.isVehicle && !character.isLogsimVehicle)
-                {
-                    return false;
-                }
-
-                return _nodeData._settings.BackwardsLights;
-            }
+            get => HasVehicleCharacter() && _nodeData._settings.BackwardsLights;
             set => chainPasivePropertySet<bool>(value, NodeTypeFields.backwardsLights);
         }
 
         public int BlinkerLights
         {
-            get
-            {
-                FreeRouteCharacter character = BelongingRoute().character;
-                if (!character.isVehicle && !character.isLogsimVehicle)
-                {
-                    return 0;
-                }
-
-                return _nodeData._settings.Blinkers;
-            }
+            get => HasVehicleCharacter() ? _nodeData._settings.Blinkers : 0;
             set => chainPasivePropertySet<int>(value, NodeTypeFields.blinkerLights);
         }
 
         public bool Backwards
         {
-            get
-            {
-                FreeRouteCharacter character = BelongingRoute().character;
-                if (!character.isVehicle && !character.isLogsimVehicle)
-                {
-                    return false;
-                }
-
-                return _nodeData._settings.Backwards;
-            }
+            get => HasVehicleCharacter() && _nodeData._settings.Backwards;
             set => chainPasivePropertySet<bool>(value, NodeTypeFields.backwards);
+        }
+
+        /// <summary>
+        /// True when the route's character is a vehicle or a Logsim vehicle.
+        /// </summary>
+        private bool HasVehicleCharacter()
+        {
+            FreeRouteCharacter character = BelongingRoute().character;
+            return character.isVehicle || character.isLogsimVehicle;
         }
 
         /// <summary>
